The tests mostly compare the held table (`data`) and seldom check what the dialog shows or whether the table file was written. A load could fill `data` while the row buttons and pad boxes still show the old values and nothing would fail. The same goes for a dismissal that writes an unsaved capture to disk, or a failed save that loses the user's edit. The suite should pin down that the labels and pad choices match the table after every load, reset, capture and swap, and that only a successful Guardar writes the file.

Almost every test reads the outcome through `Data(p)`, the private `data` array. The row buttons and the pad combo boxes are what the user actually sees, and they are checked in only a few places. `DialogShowsSevenRowsWithLabels` checks them for the defaults, `CaptureTakesKeysAndSideButtons` checks three labels, `RestablecerPutsTheDefaultsBack` checks row 0 only, and `PadChoiceSwapsToKeepAPermutation` checks one combo box. A panel that loads a file into `data` but leaves the buttons on the defaults would pass `LoadTakesAGoodFile` today. A capture that swaps codes between rows but relabels only the armed row would pass `CaptureRules`.

The file side has the same gap. Nothing checks that Cancelar, Escape or F5 leave the file alone after an edit. Nothing checks that Restablecer resets only the dialog and writes nothing. Nothing checks that an edit survives a failed Guardar. These are the points where a user loses or keeps work, so they deserve direct checks.

I start with two small readers next to `Named`. `Labels(p)` collects the seven button texts in row order, and `Pads(p)` collects the six `SelectedIndex` values. Both use `Key` and the `pads` field exactly as the existing tests already do, so they add no new assumption about the panel. Beside `other` I add two label tables. `names` holds the defaults, "F5" through "Av Pág", and `otherNames` holds the labels that `other` implies. `other` starts with 33 and 34, which the default table names "Re Pág" and "Av Pág". Then come 116, 221, 219, 220 and 118, which are "F5", "]", "[", "\\" and "F7". So `otherNames` is those seven in that order. `DialogShowsSevenRowsWithLabels` then compares against `names` and `Pads`. That is the same check written through the shared readers, not a weaker one.

`LoadTakesAGoodFile` writes the same values as `other`, only with spaces. So besides the thirteen numbers it can now assert that the buttons read `otherNames` and the pads read 5, 4, 3, 2, 1, 0. The pads show the data value as their `SelectedIndex`. The default test expects 0 to 5 for data 0 to 5, and the swap test expects `pads[4]` to read 1 once pad 4 holds 1. `LoadKeepsDefaultsForABadFile` gains the mirror check for every rejected input: labels equal `names` and pads equal 0 to 5. That way a loader that partly applied a bad file before rejecting it would be caught. One example is the twelve-entry array, which could relabel rows before the count check fails.

In `CaptureRules` the last step captures 219 into row 0, and 219 already belongs to row 2. Today the test asserts the codes {219, 65, 116}. I add that row 0 shows "[" and row 2 shows "F5", because row 2 took row 0's old 116. Under the present assertions a panel that moved 116 into `data[2]` and left "[" on row 2's button would pass. Under the new ones it fails.

The swap rule is only exercised for keyboard codes. I add a test where row 1 and then row 3 both capture side button 1 through the same `PerformClick` and `MouseDown` route that `CaptureTakesKeysAndSideButtons` uses. After the first capture, row 1 holds 5. When row 3 takes 5, the same no-repeat rule should give row 1 row 3's old code 220. The expected codes for rows 0 to 3 are then {116, 220, 219, 5} and the labels are {"F5", "\\", "[", "Ratón 4"}. This assumes the mouse path shares the key path's store-and-swap logic. That is probably so, because both fill `data` from the same armed row, but the test is what settles it.

`PadChoiceSwapsToKeepAPermutation` does one swap today. I keep its existing checks and add a second commit on pad 0 to 5 against the already-changed table. Pad 5 held 5, so it takes pad 0's old 0, and the tail becomes {5, 4, 2, 3, 1, 0}. A second swap matters because a wrong implementation could swap against the defaults rather than the current table and still pass one step from the defaults. I finish with `Pads(p)` against `Data(p).Skip(7)`, so every box, not just box 4, agrees with the table.

For the failed save I capture F8 into row 2 before creating the blocking directory. Inside the try, after the existing visibility and message checks, I assert that `data[2]` is still 119 and that the button still reads "F8". The finally block still deletes the directory and any `.tmp` file. After it, a second Guardar must write "[116,221,119,220,118,33,34,0,1,2,3,4,5]" and dispose the dialog. This is the same string `SaveWritesTheTableThatLoadReadsBackAndCloses` expects for the same single capture. It pins down that the user can retry without redoing the edit. The test's name stays accurate, because the dialog does stay open through the failure.

`RestablecerPutsTheDefaultsBack` loads `other` and presses Restablecer. It keeps its two checks and adds four more: all labels equal `names`, the pads read 0 to 5, the dialog is still visible, and the file still holds `other` character for character. The file check is the important one. Restablecer is a reset of the form, and writing to disk remains Guardar's job, which the save test already shows closes the dialog.

In `DismissClosesTheDialogAndHidesTheOwnedPanel`, each of the three ways now first captures F8 into row 2. That capture ends the armed state, so the later F5 press still counts as a dismissal rather than as a capture. After each dismissal the file must not exist. The constructor deleted it and nothing may have written it. After the loop a fresh dialog must still hold `defaults`.

For the owned half I write `other` first and keep the `Lines` in a variable. Then I show the panel, capture F8 into row 2 and press Cancelar. Apart from the existing hidden-not-disposed check, the file must still equal `other`. Sending "menu" must then show the panel with row 2 back at 116 and all labels equal to `otherNames`. `OwnedMenuReloadsAndShowsAndCloseOnlyHides` already shows that "menu" loads the file. So the reload is exactly what discards the unsaved capture in owned mode. A final `Close` leaves the panel hidden, as in the other owned test.

`OwnedMenuReloadsAndShowsAndCloseOnlyHides` checks only `data[0]` after the reload. I add the `otherNames` and {5, 4, 3, 2, 1, 0} checks, so a reload that refreshes `data` without repainting the rows is caught in owned mode too.

None of the existing assertions are dropped. The one rewritten check in `DialogShowsSevenRowsWithLabels` compares the same values through `Labels` and `Pads`, and the swap test keeps `c` and its `Get` lookup for box 4. The new tests still share the file with the others, so they rely on the constructor and `Dispose` deleting it. The owned panels created here read from their own `Lines` queues, so leaving them blocked waiting for more input does not disturb later tests.

@@ -32,6 +32,11 @@
     /// the table loads and proves that a load replaced the defaults.
     /// </summary>
     const string other = "[33,34,116,221,219,220,118,5,4,3,2,1,0]";
+    /// <summary>
+    /// The row labels of the defaults and of other, in row order.
+    /// </summary>
+    static readonly string[] names = {"F5", "]", "[", "\\", "F7", "Re Pág", "Av Pág"};
+    static readonly string[] otherNames = {"Re Pág", "Av Pág", "F5", "]", "[", "\\", "F7"};
     readonly string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "apple_controls.json");
 
     // Xvfb has no window manager, so the tests give a window the X input focus themselves.
@@ -72,6 +77,12 @@
     static Button Key(Form p, int row) => Get<Button[]>(p, "keys")[row];
     static Button Named(Form p, string text) => p.Controls.OfType<Button>().Single(b => b.Text == text);
     /// <summary>
+    /// What the dialog shows: the seven row labels and the six pad choices, in order. Tests compare
+    /// these with Data so the shown table cannot drift from the held one.
+    /// </summary>
+    static string[] Labels(Form p) => Enumerable.Range(0, 7).Select(i => Key(p, i).Text).ToArray();
+    static int[] Pads(Form p) => Get<ComboBox[]>(p, "pads").Select(c => c.SelectedIndex).ToArray();
+    /// <summary>
     /// Feeds the key through the form's command-key path with an empty Message. The bool result
     /// tells whether the form handled it.
     /// </summary>
@@ -96,14 +107,18 @@
     [Fact] public void DialogShowsSevenRowsWithLabels() {
         var p = Panel();
         Assert.Equal(new Size(460, 464), p.ClientSize);
-        Assert.Equal(new[] {"F5", "]", "[", "\\", "F7", "Re Pág", "Av Pág"}, Enumerable.Range(0, 7).Select(i => Key(p, i).Text));
-        Assert.Equal(new[] {0, 1, 2, 3, 4, 5}, Get<ComboBox[]>(p, "pads").Select(c => c.SelectedIndex));
+        Assert.Equal(names, Labels(p));
+        Assert.Equal(new[] {0, 1, 2, 3, 4, 5}, Pads(p));
     }
 
     [Fact] public void LoadTakesAGoodFile() {
         // Spaces inside the array are accepted.
         File.WriteAllText(file, "[ 33, 34, 116,221,219,220,118, 5,4,3,2,1,0 ]");
-        Assert.Equal(new[] {33, 34, 116, 221, 219, 220, 118, 5, 4, 3, 2, 1, 0}, Data(Panel()));
+        var p = Panel();
+        Assert.Equal(new[] {33, 34, 116, 221, 219, 220, 118, 5, 4, 3, 2, 1, 0}, Data(p));
+        // The rows and the pads show the loaded table, not the defaults.
+        Assert.Equal(otherNames, Labels(p));
+        Assert.Equal(new[] {5, 4, 3, 2, 1, 0}, Pads(p));
     }
 
     [Fact] public void LoadKeepsDefaultsForABadFile() {
@@ -112,7 +127,11 @@
         foreach (var bad in new[] {"[116,221,219,220,118,33,34,0,1,2,3,4]", "[116,116,219,220,118,33,34,0,1,2,3,4,5]",
                 "[255,221,219,220,118,33,34,0,1,2,3,4,5]", "[116,221,219,220,118,33,34,0,1,2,3,4,4]", "[F5,],[,\\,F7,Re Pág,Av Pág]"}) {
             File.WriteAllText(file, bad);
-            Assert.Equal(defaults, Data(Panel()));
+            var p = Panel();
+            Assert.Equal(defaults, Data(p));
+            // A rejected file must not reach the labels or the pads either.
+            Assert.Equal(names, Labels(p));
+            Assert.Equal(new[] {0, 1, 2, 3, 4, 5}, Pads(p));
         }
     }
 
@@ -145,6 +164,21 @@
         // 219 already belongs to row 2, so row 2 takes row 0's old 116 and no key is repeated.
         Capture(p, 0, (Keys)219);
         Assert.Equal(new[] {219, 65, 116}, Data(p).Take(3));
+        // The labels swap with the codes: row 0 now shows [ and row 2 shows F5.
+        Assert.Equal("[", Key(p, 0).Text);
+        Assert.Equal("F5", Key(p, 2).Text);
+    }
+
+    [Fact] public void SideButtonCaptureSwapsLikeAKey() {
+        var p = Panel();
+        foreach (var row in new[] {1, 3}) {
+            Key(p, row).PerformClick();
+            Raise(Key(p, row), "MouseDown", new MouseEventArgs(MouseButtons.XButton1, 1, 0, 0, 0));
+        }
+        // Side button 1 (5) went to row 1 first, so when row 3 takes it, row 1 takes row 3's old
+        // 220 and no code is repeated.
+        Assert.Equal(new[] {116, 220, 219, 5}, Data(p).Take(4));
+        Assert.Equal(new[] {"F5", "\\", "[", "Ratón 4"}, Labels(p).Take(4));
     }
 
     [Fact] public void PadChoiceSwapsToKeepAPermutation() {
@@ -155,6 +189,14 @@
         Raise(c, "SelectionChangeCommitted", EventArgs.Empty);
         Assert.Equal(new[] {0, 4, 2, 3, 1, 5}, Data(p).Skip(7));
         Assert.Equal(1, Get<ComboBox[]>(p, "pads")[4].SelectedIndex);
+        // A second choice swaps against the changed table: pad 0 takes 5, and pad 5, which held 5,
+        // takes pad 0's old 0.
+        var c0 = Get<ComboBox[]>(p, "pads")[0];
+        c0.SelectedIndex = 5;
+        Raise(c0, "SelectionChangeCommitted", EventArgs.Empty);
+        Assert.Equal(new[] {5, 4, 2, 3, 1, 0}, Data(p).Skip(7));
+        // Every combo box shows the value the table holds for it.
+        Assert.Equal(Data(p).Skip(7), Pads(p));
     }
 
     [Fact] public void SaveWritesTheTableThatLoadReadsBackAndCloses() {
@@ -174,6 +216,8 @@
 
     [Fact] public void SaveFailureShowsTheMessageAndStaysOpen() {
         var p = Panel();
+        // An edit comes first so the test can check that a failed save keeps it.
+        Capture(p, 2, Keys.F8);
         // A directory at the file's path makes the write fail. The finally block removes it and
         // any .tmp file the save left behind.
         Directory.CreateDirectory(file);
@@ -181,7 +225,14 @@
             Named(p, "Guardar").PerformClick();
             Assert.True(p.Visible);
             Assert.Contains("apple_controls.json", Get<Label>(p, "info").Text);
+            // The failed save leaves the capture in the table and on its button.
+            Assert.Equal(119, Data(p)[2]);
+            Assert.Equal("F8", Key(p, 2).Text);
         } finally { Directory.Delete(file); File.Delete(file + ".tmp"); }
+        // With the directory gone, Guardar again writes the kept table and closes the dialog.
+        Named(p, "Guardar").PerformClick();
+        Assert.Equal("[116,221,119,220,118,33,34,0,1,2,3,4,5]", File.ReadAllText(file));
+        Assert.True(p.IsDisposed);
     }
 
     [Fact] public void RestablecerPutsTheDefaultsBack() {
@@ -190,19 +241,40 @@
         Named(p, "Restablecer").PerformClick();
         Assert.Equal(defaults, Data(p));
         Assert.Equal("F5", Key(p, 0).Text);
+        // Every row and pad shows the defaults, the dialog stays open, and nothing is written
+        // until Guardar.
+        Assert.Equal(names, Labels(p));
+        Assert.Equal(new[] {0, 1, 2, 3, 4, 5}, Pads(p));
+        Assert.True(p.Visible);
+        Assert.Equal(other, File.ReadAllText(file));
     }
 
     [Fact] public void DismissClosesTheDialogAndHidesTheOwnedPanel() {
         foreach (var way in new Action<Form>[] {p => Named(p, "Cancelar").PerformClick(), p => Press(p, Keys.Escape), p => Press(p, Keys.F5)}) {
             var p = Panel();
+            // An unsaved capture goes with the dialog: no way of dismissing writes the file.
+            Capture(p, 2, Keys.F8);
             way(p);
             Assert.True(p.IsDisposed);
-        }
-        // In owned mode, Cancelar only hides the panel, and it must not dispose it.
-        var owned = Panel(1, new Lines());
+            Assert.False(File.Exists(file));
+        }
+        // A fresh dialog still shows the defaults.
+        Assert.Equal(defaults, Data(Panel()));
+        // In owned mode, Cancelar only hides the panel, and it must not dispose it. It must not
+        // write either, so the file still holds other and "menu" reloads it over the capture.
+        File.WriteAllText(file, other);
+        var stdin = new Lines();
+        var owned = Panel(1, stdin);
         owned.Show();
+        Capture(owned, 2, Keys.F8);
         Named(owned, "Cancelar").PerformClick();
         Assert.False(owned.Visible || owned.IsDisposed);
+        Assert.Equal(other, File.ReadAllText(file));
+        stdin.Q.Add("menu");
+        Pump(() => owned.Visible);
+        Assert.Equal(116, Data(owned)[2]);
+        Assert.Equal(otherNames, Labels(owned));
+        owned.Close();
     }
 
     [Fact] public void OwnedModeRunsUntilStandardInputEnds() {
@@ -230,6 +302,9 @@
         stdin.Q.Add("menu");
         Pump(() => p.Visible);
         Assert.Equal(33, Data(p)[0]);
+        // The reload reaches the rows and the pads as well as the table.
+        Assert.Equal(otherNames, Labels(p));
+        Assert.Equal(new[] {5, 4, 3, 2, 1, 0}, Pads(p));
         p.Close();
         Assert.False(p.Visible || p.IsDisposed);
     }
